When an appointment is marked as Done, the entry put on top of its notes holds only a timestamp and the word "Done". A closing remark, such as what was agreed or handed over, cannot be given at that moment and needs a separate change to the appointment.

Let callers pass an optional comment, through a `Comment` argument on the command and as an optional second parameter of `MarkAPTMAsDoneAsync`. It should appear in the same entry, after "Done", with the entry staying on one line. Without a comment, everything must behave as it does today.

Both ways of closing an appointment build their note from the same expression: the current time, a colon, the translated word "Done" and a line break, put in front of whatever `Notes` already holds. Nothing in that expression can come from the person closing the appointment. `RunAsync` reads only `LineNo` from its arguments, and its own comment admits that no comment is asked for. `MarkAPTMAsDoneAsync` takes only the appointment number. So the reason an appointment was closed has to be recorded in a separate step, or it is not recorded at all.

The smallest useful step is to let the caller hand over the text. For the command that means one more key, `Comment`, read with `GetValueByKey` exactly as `LineNo` is, with an empty string as the default. I do not want to prompt the user from inside `RunAsync`. The command works from its attached arguments today, and a dialog would stall any caller that runs it unattended. A screen that wants to ask can do so first and attach the answer.

For the static helper I add a second parameter with an empty default rather than a separate method. The handover view model calls it with just its appointment number, and a real estate flow test calls it with just a line number. Both keep compiling and get the plain entry. The price of a default parameter is that assemblies built against the old signature have to be rebuilt, which is probably no concern when the program is built as a whole, but it is worth knowing.

The formatting expression is duplicated now, and teaching both copies about comments would double the logic that can drift apart. I therefore move it into one private method, `BuildDoneLine`, which returns the finished entry including its line break. Each path then only concatenates that result with the existing `Notes`, so the newest entry still comes first. The status assignment and the save stay where they are in both places.

Take an appointment whose notes are "Called client", and assume the translation of "Done" is the word itself. Today, closing it gives a first line made of the time, a colon and "Done", followed by "Called client" on the next line. With no comment the new code gives exactly that shape, because the same "{0}: {1}{2}" format is used with the bare translated word. With the comment "Keys returned", the present command ignores the argument and writes the same plain line, while the new one writes the time, a colon and "Done - Keys returned", with "Called client" still below it.

A comment typed into a multi-line box may contain line breaks. Stored as it is, its second line would look like a separate entry without a timestamp, which spoils notes that are read from the top down. `ToSingleLine` splits on carriage returns and line feeds, drops the empty pieces and joins the rest with a space. "Keys returned\r\nMeter read" therefore becomes "Keys returned Meter read". A comment that is null, empty or only spaces counts as no comment, so the entry never ends in a dangling dash. Braces in a comment are harmless too, because the text goes into `String.Format` as an argument and never as the format itself.

The check on `Status` stays in front of the write in both paths. An appointment that is already Done gets no new entry, and that includes any comment passed along with the second attempt. I considered appending the comment in that case, but it would turn a call that leaves a finished appointment alone into one that modifies it. That would be a different feature with its own questions, so I say in the header that the comment belongs to the Done line and leave it there.

The comments need to follow the behaviour. The header should mention the optional comment, the command description should list `Comment` beside `LineNo`, and the remark in `RunAsync` should say that the user is not prompted but an attached comment is used. The remark above the note assignment describes the text as just the translated word, which stops being true. The helper's summary should explain its new parameter as well.

Tests should pin down the entry's shape rather than the exact time. For both the command and the helper, a call without a comment should leave a first line ending in the translated word, with the old notes intact beneath it. A call with a comment should end that line with " - " and the text. A two-line comment should add only one line, and a comment of spaces should give the plain entry. Finally, closing the same appointment twice with different comments should keep only the first one.

@@ -2,6 +2,8 @@
  * Marks one appointment as Done, either as a runnable command driven by the LineNo argument or
  * through the static MarkAPTMAsDoneAsync helper. Both skip appointments already in "Done" status.
  * Otherwise they set the status, prepend a timestamped, translated "Done" line to Notes and save.
+ * An optional comment, given by the Comment argument or by the helper's second parameter, is
+ * written on that same Done line, after the word itself.
  * Only RunAsync reports results through args and toasts.
  */
 using JALRATO.Helper;
@@ -16,6 +18,7 @@
   JALRATO:CONSOLE JALRATO.BO.CRM.DoneAPTM
 
   &LineNo = Appointment No..... Attached as Argument
+  &Comment = Closing comment..... Optional, written on the Done line in Notes
   Set the appointment status to Done.
    */
   public class DoneAPTM : IRunable
@@ -29,8 +32,10 @@
     }
     public async Task RunAsync(JALRATO.CmdArg args)
     {
-      // No comment is asked for here, and LineNo defaults to "0".
+      // The user is not prompted here: a comment is used only when the caller attaches one.
+      // LineNo defaults to "0".
       String theAppointmentId = args.GetValueByKey("LineNo", "0");
+      String theComment = args.GetValueByKey("Comment", "");
 
       if (await JALRATO.BO.CRM.APTM.ExistsAsync(theAppointmentId))
       {
@@ -40,9 +45,9 @@
           if (!lAppointment.Status.Equals("Done"))
           {
             lAppointment.Status = "Done";
-            // The note text is the translated word "Done", placed before the existing notes so the
-            // newest entry comes first.
-            lAppointment.Notes = String.Format("{0}: {1}{2}", DateTime.Now, "Done".Translate(), Environment.NewLine) + lAppointment.Notes;
+            // The Done line, with the comment if there is one, is placed before the existing notes
+            // so the newest entry comes first.
+            lAppointment.Notes = BuildDoneLine(theComment) + lAppointment.Notes;
             lAppointment = await lAppointment.SaveBOAsync() as JALRATO.BO.CRM.APTM;
             args.SetOutput(lAppointment);
             String lMessage = String.Format("Appointment# {0} has been marked as Done".Translate(), theAppointmentId);
@@ -66,11 +71,38 @@
       }
     }
 
+    // Builds the line that is put on top of Notes. Without a comment it holds the timestamp and
+    // the translated word "Done"; a comment follows that word after " - ".
+    private static String BuildDoneLine(String theComment)
+    {
+      String lText = "Done".Translate();
+      String lComment = ToSingleLine(theComment);
+      if (lComment.Length > 0)
+      {
+        lText = String.Format("{0} - {1}", lText, lComment);
+      }
+      return String.Format("{0}: {1}{2}", DateTime.Now, lText, Environment.NewLine);
+    }
+
+    // A Done entry takes one line in Notes, so line breaks inside a comment become spaces.
+    // A missing or blank comment gives an empty text.
+    private static String ToSingleLine(String theText)
+    {
+      if (String.IsNullOrWhiteSpace(theText))
+      {
+        return "";
+      }
+      String[] lParts = theText.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+      return String.Join(" ", lParts).Trim();
+    }
+
     /// <summary>
     /// Variant that reports nothing: a missing or already Done appointment is left unchanged, and
     /// the saved result is neither returned nor passed to any output.
+    /// The optional comment is written on the Done line in Notes, as RunAsync does with its
+    /// Comment argument.
     /// </summary>
-    public static async Task MarkAPTMAsDoneAsync(string theAppointmentId)
+    public static async Task MarkAPTMAsDoneAsync(string theAppointmentId, string theComment = "")
     {
       if (await JALRATO.BO.CRM.APTM.ExistsAsync(theAppointmentId))
       {
@@ -78,7 +110,7 @@
         if (!lAppointment.Status.Equals("Done"))
         {
           lAppointment.Status = "Done";
-          lAppointment.Notes = String.Format("{0}: {1}{2}", DateTime.Now, "Done".Translate(), Environment.NewLine) + lAppointment.Notes;
+          lAppointment.Notes = BuildDoneLine(theComment) + lAppointment.Notes;
           lAppointment = await lAppointment.SaveBOAsync() as JALRATO.BO.CRM.APTM;
         }
       }
